Saving an XML file promises that a crash never loses both the old and the new contents, but this does not hold everywhere. If the program stops after the old file is taken away, the finished new contents sit unused: a load without backup fails, and one with backup returns older data. The next save also writes over them. A damaged file can replace the only good backup, locally and on other storages. Loads should return the finished contents, later saves should preserve them, new contents should be safely on disk before the old go, and a damaged file should be discarded, never replacing an existing backup.

The class comment makes a strong promise: a crash while writing never loses both the old and the new contents. The local save works in steps. It writes the new contents under the ".saving" name, takes the old file away, either as ".bak" or by deleting it, and finally moves the ".saving" file to the real name. I check the promise against a stop at each of those steps, and it breaks in more than one.

The clearest hole is between the last two steps when no backup is wanted. There the old file is deleted, and for a moment the only contents are in the ".saving" file. If the process dies then, the disk holds a complete new document under a name that the loading code does not consider. The catch block in the load only thinks of the backup, and with useBackup false it rethrows at once. The data is there, but the program behaves as if it were gone.

It gets worse on the following save. That save writes straight to the same ".saving" name, so the first thing it does is truncate the one surviving copy. A second crash at that point really does lose everything. Reading the leftover file is therefore only half of the repair; the save also has to give it its proper name before starting on new contents.

A concrete case: a file holds Settings with the value 1, and a save without backup of the value 2 stops right after the delete. Today a load without backup throws, because the file is missing. With the new lines the catch block asks LoadInterrupted, which finds no main file but a readable ".saving" file, and the load returns 2. With useBackup true and the same stop after the old file became ".bak", today's load gives 1 from the backup; afterwards it gives 2, which is what the user last saved.

I deliberately limit this to the case where the main file is missing. The save only removes the old file once the new one is fully written, so a missing main file beside a readable ".saving" file is the mark of an interrupted swap. If the main file is still there, it is the file of record, and an error while opening it, such as a lock held by another program, should not quietly switch the load to another document. A first save that dies halfway also leaves no main file, but then the ".saving" file is incomplete and does not parse. LoadInterrupted returns null for that, and the existing path to the backup or to the original exception goes on as before.

It would be tempting to let the load itself rename the leftover file. I decide against it, because a load could run while another thread or process is between the two moves. Renaming the file at that moment would make the other side's final move fail. Reading leaves the disk alone, and the renaming belongs in the save, which already needs the right to write there. Once the save has put the leftover in place, it is treated like any other old file, so with useBackup it becomes the backup of the next contents.

The second weakness concerns the backup. When the main file is damaged, a load with useBackup gives the contents of the backup, and the program carries on. The next save then turns whatever is under the main name into the new backup without looking at it. So the damaged file replaces the only good old copy, in the very situation the backup exists for.

Take a main file that is cut off halfway, a backup holding 1, and a save of 3 with useBackup. Under the present lines the main file becomes 3 and the backup becomes the cut-off text. If the main file is damaged once more, a load with backup has nothing readable left and throws. Under the new condition IsWellFormed returns false for the cut-off file, the branch that deletes it is taken, the backup keeps 1, and the same later load returns 1.

When there is no backup yet, I keep today's behaviour and let even a damaged file become the backup. Nothing good is displaced, and the remains may still be of use for repair by hand. That is also why the check for an existing backup comes first in the condition, which spares the parse on the first replacement. In all other saves with a backup there is one extra read of the old file. For settings-like XML files that should be a small price, though I am inferring the sizes.

The storage overload has the same fault in a likelier form. It copies the current file to the backup name and then calls SaveRemote for the file under its own name, so a connection lost during that last write can leave a partial file under the main name. The next save would then copy the partial file over the good backup. The same rule applies there through a second IsWellFormed overload. No ".saving" file is involved on that path, so it needs no counterpart to LoadInterrupted. OpenRead may return null, as the null test in this overload allows for, and I count that as not well formed, so an existing backup stays untouched.

What counts as damaged has to be narrow. IsWellFormed catches only XmlException, and it parses with XDocument, as the rest of the class does, so it accepts the same documents. An error in opening or reading is not evidence of damage, and treating it as such would delete a good file that happens to be locked. So such an error leaves the save as an exception while the old file is still in place. LoadInterrupted is wider and swallows any exception, because there a failure only means that the leftover is no help, and the load should then go on to the backup.

There is one more window to close. Writing the document by file name hands it to the system's cache, and the old file may be deleted before those bytes reach the disk. After a power cut, a short or empty file could then stand where the old one was. WriteToDisk saves through a FileStream and calls Flush(true) before the swap begins. The document is still written by XDocument's own Save, so I expect the same text and encoding on disk.

Signatures stay as they are, and so does the existing test's expectation that after two saves a load with backup can give 1 while a load without backup throws, since completed saves leave no ".saving" file. New tests should pin a missing main file with a complete ".saving" file, with and without backup; the same with a cut-off ".saving" file; a save on top of an interrupted one; and a save over a damaged file with and without an existing backup, locally and through a storage that is not a LocalStorage. Whether callers test for the main file before they load is something still to be checked, because such a test would bypass the recovery.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using BulletinBoard.Share;
 
@@ -9,7 +10,10 @@
 	/// Saves the program's XML files so that a crash while writing never loses both the old and
 	/// the new contents: the new one is written to "&lt;file&gt;.saving" (Globals.SAVING_EXT), the
 	/// old one becomes "&lt;file&gt;.bak" (Globals.BACKUP_EXT), then the new one takes the file's
-	/// name. A load with useBackup falls back on the backup when the file is missing or broken.
+	/// name. When a crash came between the last two steps, a load reads the "&lt;file&gt;.saving"
+	/// that was left, and the next save first gives it the file's name. Otherwise a load with
+	/// useBackup falls back on the backup when the file is missing or broken. A broken file never
+	/// takes the place of a backup that is there.
 	/// A storage that is not a folder of this computer gets the backup as a copy, and a remote
 	/// storage (the share) neither.
 	/// </summary>
@@ -24,6 +28,12 @@
 			catch (Exception ex)
 			{
 				string backup = path + Globals.BACKUP_EXT;
+				XDocument interrupted = LoadInterrupted(path);
+				if (interrupted != null)
+				{
+					ErrorMessage.WriteErrorLog("LoadXml: the interrupted save is read", path, ex);
+					return interrupted;
+				}
 				if (!useBackup || !File.Exists(backup))
 				{
 					throw;
@@ -38,10 +48,16 @@
 			string saving = path + Globals.SAVING_EXT;
 			string backup = path + Globals.BACKUP_EXT;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			doc.Save(saving);
+			if (LoadInterrupted(path) != null)
+			{
+				// These may be the only contents left: they must not be written over.
+				File.Move(saving, path);
+			}
+			WriteToDisk(saving, doc);
 			if (File.Exists(path))
 			{
-				if (useBackup)
+				// A broken file must not push out the backup that a load has to fall back on.
+				if (useBackup && (!File.Exists(backup) || IsWellFormed(path)))
 				{
 					if (File.Exists(backup))
 					{
@@ -51,10 +67,50 @@
 				}
 				else
 				{
+					// After a crash here LoadInterrupted finds the new contents.
 					File.Delete(path);
 				}
 			}
 			File.Move(saving, path);
+		}
+
+		/// <summary>
+		/// Reads the new contents that a crash left behind after the old file was taken away.
+		/// Null when no save was interrupted there or the contents are not complete.
+		/// </summary>
+		static XDocument LoadInterrupted(string path)
+		{
+			string saving = path + Globals.SAVING_EXT;
+			if (File.Exists(path) || !File.Exists(saving))
+			{
+				return null;
+			}
+			try
+			{
+				return XDocument.Load(saving);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>Writes the file through to the disk, not only to the system's cache.</summary>
+		static void WriteToDisk(string path, XDocument doc)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				doc.Save(stream);
+				stream.Flush(true);
+			}
+		}
+
+		static bool IsWellFormed(string path)
+		{
+			using (Stream stream = File.OpenRead(path))
+			{
+				return IsWellFormed(stream);
+			}
 		}
 
 		public static XDocument Load(IBoardStorage storage, string fileName, bool useBackup)
@@ -88,14 +144,38 @@
 				Save(local.GetPath(fileName), doc, useBackup);
 				return;
 			}
-			if (useBackup && storage.FileExists(fileName))
+			string backup = fileName + Globals.BACKUP_EXT;
+			if (useBackup && storage.FileExists(fileName)
+				&& (!storage.FileExists(backup) || IsWellFormed(storage, fileName)))
 			{
 				using (Stream old = storage.OpenRead(fileName))
 				{
-					storage.Create(fileName + Globals.BACKUP_EXT, old);
+					storage.Create(backup, old);
 				}
 			}
 			SaveRemote(storage, fileName, doc);
+		}
+
+		static bool IsWellFormed(IBoardStorage storage, string fileName)
+		{
+			using (Stream stream = storage.OpenRead(fileName))
+			{
+				return stream != null && IsWellFormed(stream);
+			}
+		}
+
+		/// <summary>False only for broken contents; an error in reading them is thrown.</summary>
+		static bool IsWellFormed(Stream stream)
+		{
+			try
+			{
+				XDocument.Load(stream);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 		public static XDocument LoadRemote(IBoardStorage storage, string fileName)
